Whether a DMS document record is a main document, and whether it has been detached, can only be learned by comparing raw codes documented in comments. Callers need readable yes/no answers from the record itself, JeHlavni and JeOdpojeny, including for records whose type is not yet assigned.

The record exposes its kind and its state as bare codes. TypDokumentu is a DBInt where 0 means main and 1 means supplementary, and Deleted is a DBString where A means detached and N means valid. The only explanation of those values is the summary above each property, so everyone who needs a plain answer has to repeat the comparison. The form that uploads documents already does this, treating a null type or a zero as main.

That null case is why the meaning belongs on the record. A supplementary record that already points at its main document but has no type yet counts as main under the null-or-zero test, although check-in gives a record with such a link type 1. So JeHlavni lets an assigned type decide, and while the type is null it looks at whether CDokumentDMS_id is null. With type 0 it gives true and with type 1 false; with a null type it gives true without a link and false with one. Today the last record offers only a null DBInt, and the caller has to know to look at the link as well.

JeOdpojeny compares the text of Deleted with A. A value of A gives true and N gives false. A record whose flag is not filled in yet also gives false, which suits a document nobody has detached. I prefer two read-only properties to named constants, because constants would still leave the null handling to each caller.

Both read through the existing public properties and not the private fields, so whatever access rules apply there keep applying. A caller denied access to Deleted probably gets false, and how a denied type converts to a number still has to be checked. Nothing is stored and the existing properties keep their types and values, so current callers are unaffected. Tests should pin the four type and link combinations, plus A, N and an unset flag.

@@ -206,6 +206,16 @@
 
 
 		/// <summary>
+		/// Je hlavní dokument (false - doplňující)
+		/// </summary>
+		public bool JeHlavni
+		{
+			// While the type is not assigned yet, the link to a main document decides.
+			get { return TypDokumentu.IsNull ? CDokumentDMS_id.IsNull : TypDokumentu.ToInt32() == 0; }
+		}
+
+
+		/// <summary>
 		/// Typ dokumentu (0 - hlavní, 1 - doplňující)
 		/// </summary>
 		public DBInt TypDokumentu
@@ -253,6 +263,16 @@
 
 
 		/// <summary>
+		/// Je odpojený dokument (false - platný)
+		/// </summary>
+		public bool JeOdpojeny
+		{
+			// A record whose flag is not filled in yet counts as valid.
+			get { return Deleted.ToString() == "A"; }
+		}
+
+
+		/// <summary>
 		/// Smazáno (A - odpojený dokument, N - platný)
 		/// </summary>
 		public DBString Deleted
